The iteration count used for new login password hashes is fixed in the code. The stored hash format already records its own iteration count, and validation reads it back. Despite that, the only way to make new hashes slower is to change the code and rebuild.

Let an administrator set the count for new login hashes in App.config. Leaving it unset must behave exactly as today. Existing hashes must keep validating. The FTP and e-mail passwords in the global settings must still decrypt. A value that is not a number, or that is lower than today's count, should be refused rather than silently used.

Right now `CreateHashPassword` always runs PBKDF2 with the constant `Iterace`, which is 10000. It writes that number as the first part of the "iterations:salt:hash" string. `ValidatePassword` never uses the constant: it parses the first part with `int.TryParse` and derives with whatever count it finds. The format and the validation therefore already support hashes with different counts side by side. Only the creating side is hard-wired, so there is no way to raise the work factor for new accounts without a rebuild.

The natural home for such a knob is App.config, read through `ConfigurationManager.AppSettings`. This file already reads "passDBGlobal" and "passDBLocal" from there in `DesifrujHesloNastaveni`, and `System.Configuration` is imported. I add an optional key, "passwordIterations", held in a private constant `KlicIteraci` so the name is written once. A private method `IteraceHashe` turns that setting into the count that `CreateHashPassword` uses. `CreateHashPassword` keeps its signature, so `AddPersonViewModel` and the test setup, which call it with just the password, compile and behave the same.

One trap is that `Iterace` has a second job. `VytvorAes` passes it to `Rfc2898DeriveBytes` to turn the App.config key and salt into the AES key for the FTP and e-mail passwords. Those cipher texts are already saved in the global settings, and the tests decrypt them again through `DesifrujHesloNastaveni`. If the AES key derivation followed the new setting, changing it would make every saved settings password undecryptable. So `VytvorAes` keeps using `Iterace` directly, and I put a comment above it saying so. That way nobody later routes it through `IteraceHashe` "for consistency". I also add a comment on the constant itself so both uses are named.

I considered a public overload of `CreateHashPassword` that takes the count as a parameter. It would be convenient, but it spreads the policy across callers, and no caller needs to pick a count per call. A single setting keeps the decision in one place next to the other App.config values. Rfc2898DeriveBytes also accepts an arbitrary count, so nothing else in the hashing path needs to know where the number came from.

For the parsing rules, a missing, empty or whitespace-only value means "not configured" and returns `Iterace`, so an App.config without the key produces exactly the hashes it does today. For a present value I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The config file's meaning should not depend on the machine's regional settings, and `Integer` still tolerates surrounding spaces that easily creep into an attribute value. That needs `System.Globalization`, so the import goes in.

The lower bound is a deliberate policy choice. The setting exists to make new hashes stronger, so anything below `Iterace` is refused. That also covers zero and negative numbers, which `Rfc2898DeriveBytes` would reject anyway with a less helpful message. Refusing means throwing `ConfigurationErrorsException`, which lives in the already imported `System.Configuration` and is the usual type for a bad App.config value. The message names the key, the minimum and the offending value, for example "The passwordIterations setting must be a whole number of at least 10000, not '5000'.". I prefer failing loudly to quietly falling back to 10000, because a silent fallback would leave an administrator believing the stronger setting is in force.

Here are concrete cases. With no "passwordIterations" key, a new user today gets a string starting "10000:", and after the change it still starts "10000:" with a 16-byte salt and 32-byte hash as before. With "passwordIterations" set to "50000", today the value is ignored and the hash still starts "10000:". After the change it starts "50000:", and `ValidatePassword` reads 50000 back from that prefix and derives with it. A user whose stored hash begins "10000:" keeps logging in unchanged, because validation never consults the setting. With the value "5000" or "abc", today nothing happens; after the change, creating a hash throws the configuration exception instead.

The error surfaces only when a hash is created, not when one is validated. Login for existing users therefore keeps working even with a broken setting, and only adding a person fails. I think that is the right blast radius. The setting is read on each call, which is cheap because `AppSettings` is cached by the configuration system, and a config reload is picked up without restarting anything I control here.

The file header describes the formats, so it has to say where the iteration count for new hashes comes from. It must also make clear that stored counts still validate and that the AES key derivation stays at a fixed 10000. Otherwise the comment would contradict the code. `CreateHashPassword` gets a short summary noting that the count comes from the setting and is stored in the hash.

Tests should pin down the default case first. Without the key, a freshly created hash must start with "10000:" and validate against the right password. With the key set to a higher number, the prefix must carry that number and validation must succeed. Below-minimum and non-numeric values must throw `ConfigurationErrorsException`. One more case should check that a settings password encrypted before the key was set still decrypts after it is set, which guards the AES path against accidental coupling. The existing tests that decrypt `HesloFTP` and `EmailHeslo` already cover the unconfigured path and need no change.

@@ -1,11 +1,14 @@
 /*
  * Password hashing for login and AES encryption of the FTP and e-mail passwords kept in the global
- * settings. A hash is stored as "iterations:salt:hash" in Base64 (PBKDF2-SHA1). An encrypted
- * password is Base64 of a random IV followed by the AES-CBC cipher text, under a key derived from
- * the given key and salt.
+ * settings. A hash is stored as "iterations:salt:hash" in Base64 (PBKDF2-SHA1); new hashes use the
+ * iteration count from the optional "passwordIterations" app setting, 10000 when it is absent, and
+ * any stored count still validates. An encrypted password is Base64 of a random IV followed by the
+ * AES-CBC cipher text, under a key derived from the given key and salt with a fixed 10000
+ * iterations.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,17 +17,42 @@
 {
     public static class Encryption
     {
+        /// <summary>
+        /// Default iteration count for new login hashes and the fixed count for the AES key.
+        /// </summary>
         private const int Iterace = 10000;
         private const int DelkaSoli = 16;
         private const int DelkaHashe = 32;
+        private const string KlicIteraci = "passwordIterations";
 
+        /// <summary>
+        /// Hashes a login password with the iteration count from IteraceHashe; the count is stored
+        /// in the hash, so hashes made earlier with another count still validate.
+        /// </summary>
         public static string CreateHashPassword(string heslo)
         {
+            var iterace = IteraceHashe();
             var sul = new byte[DelkaSoli];
             using (var generator = RandomNumberGenerator.Create())
                 generator.GetBytes(sul);
-            using (var pbkdf2 = new Rfc2898DeriveBytes(heslo, sul, Iterace))
-                return $"{Iterace}:{Convert.ToBase64String(sul)}:{Convert.ToBase64String(pbkdf2.GetBytes(DelkaHashe))}";
+            using (var pbkdf2 = new Rfc2898DeriveBytes(heslo, sul, iterace))
+                return $"{iterace}:{Convert.ToBase64String(sul)}:{Convert.ToBase64String(pbkdf2.GetBytes(DelkaHashe))}";
+        }
+
+        /// <summary>
+        /// Iteration count for new login hashes: the passwordIterations value from App.config, or
+        /// Iterace when it is missing or empty. A value that is not a whole number or is lower than
+        /// Iterace is refused, so the setting can only make new hashes stronger.
+        /// </summary>
+        private static int IteraceHashe()
+        {
+            var hodnota = ConfigurationManager.AppSettings[KlicIteraci];
+            if (string.IsNullOrWhiteSpace(hodnota))
+                return Iterace;
+            if (!int.TryParse(hodnota, NumberStyles.Integer, CultureInfo.InvariantCulture, out var iterace) || iterace < Iterace)
+                throw new ConfigurationErrorsException(
+                    $"The {KlicIteraci} setting must be a whole number of at least {Iterace}, not '{hodnota}'.");
+            return iterace;
         }
 
         /// <summary>
@@ -92,6 +120,10 @@
                 : AesDecryptString(zasifrovano, ConfigurationManager.AppSettings["passDBGlobal"], ConfigurationManager.AppSettings["passDBLocal"]);
         }
 
+        /// <summary>
+        /// The key is always derived with Iterace, whatever passwordIterations says, so settings
+        /// passwords encrypted earlier still decrypt.
+        /// </summary>
         private static Aes VytvorAes(string klic, string sul)
         {
             var aes = Aes.Create();
